A homing bullet loses its way when its target is destroyed while it is still in the air. It stops heading for the point it was aimed at and goes off in its launch direction, and if it was fired with a range of -1 it bursts in mid-air straight away. A target that is merely deactivated is handled properly: the bullet carries on to the last known point. Destroyed targets should end the same way, with the hit effect at that point and nobody hurt. Shots fired without a target must behave as they do now.

Logic picks its flight mode on every call by asking whether target is null. That looks like a question about how the bullet was fired, but in Unity it is also a question about whether the target still exists, because a destroyed object compares equal to null. A bullet that was homing a moment ago therefore becomes a straight shot on the first call after its target is destroyed, although nobody asked for that.

The code already has a rule for a target that disappears. Inside the homing branch, when the target's game object is no longer active, isEnemyVisible goes false for good and targetPos keeps its last value, so the bullet finishes its flight at that point. The destroyed case never gets that far, because the outer null test has already sent the call elsewhere. The rule is right and only its reach is too short.

The straight branch is a poor substitute in two ways. It moves along direct, which SetForwardDirection stored at launch and which need not point at where the target has moved since. It also ends once curDistance reaches maxDistance, and a homing bullet may carry -1 there to mean no range limit. In the straight branch -1 is just a small number, so any distance travelled satisfies it and the bullet ends on that very call.

Take a bullet with speed 20 and frames of 0.05 seconds, so one unit per step, launched along (0, 0, 1) with a range of -1. Say it is at (0, 0, 4) and the last aim point is (3, 0, 8), five units away, when the target is destroyed. Today the next call steps to (0, 0, 5) and the hit effect starts there, far from anything. With the new behaviour that call steps to (0.6, 0, 4.8), towards the aim point, and the bullet keeps closing in over the following frames until it gets there. With a range of 30 instead of -1, today's bullet stays on the line x = 0 and passes three units to the side of the aim point, whereas afterwards it heads for the point itself.

What Logic needs to know is how the bullet was launched, so I want to record that once instead of deriving it from a reference that can go dead. SetForwardDirection is the natural place, since that is where the target arrives: isHoming becomes true or false on every call there. A reused bullet that homed last time and is now fired without a target gets false and takes the straight branch, as it does today. I leave OnEnable out of it, because a flag cleared there would make the result depend on whether the bullet is enabled before or after it is aimed, and target itself is not cleared at that point either.

I considered patching the straight branch instead, by recomputing direct towards targetPos and treating -1 specially. That would build a second homing path with its own arrival question, and it would change what -1 does for a shot that never had a target. Keeping the bullet in the homing branch avoids both, and the existing movement towards targetPos does the work.

Once the homing branch can run with a destroyed target, every use of target in it has to be safe. The first is the aim refresh, which reads target.gameObject. I move that refresh into its own method, UpdateTargetPos, where a destroyed target and an inactive one share a single exit that clears isEnemyVisible. The present nesting also writes the same collider lookup twice, once for a living EnemyBase and once for a target with no such component; as one condition it reads more easily, and a dead enemy still leaves the aim point frozen.

The second use is on arrival, where the code fetches the EnemyBase from target in order to hurt it. That sits under isEnemyVisible, and UpdateTargetPos runs earlier in the same call, so by then a true flag means the target exists. A destroyed target is skipped and nothing is hurt, which is what already happens for a deactivated one. The local curEnemy is then needed only there, so it can be declared there.

The comment on the straight branch says it runs without a target, which would no longer be precise, since a homing bullet can lack one as well. It should speak of a bullet launched without a target. Callers see no change in any signature; the visible difference is confined to where, and after how long, a bullet ends when its target is destroyed in flight.

A test should fire a homing bullet with -1, destroy the target midway, let Unity complete the destruction, and check that the hit effect stays off until the bullet is near the last aim point. A second case should reuse that bullet with a null target and a finite range and check that it flies along the given direction. Deactivating the target instead of destroying it should give the same path as the first case, and a living target should still be hurt on arrival.

@@ -37,6 +37,13 @@
     /// True while targetPos is still refreshed from the target.
     /// </summary>
     private bool isEnemyVisible;
+
+    /// <summary>
+    /// True when the bullet was launched at a target. Stays true if that target is destroyed, so
+    /// the bullet still flies to targetPos and a maxDistance of -1 still means no range limit.
+    /// </summary>
+    private bool isHoming;
+
     void Awake()
     {
     }
@@ -59,6 +66,7 @@
         this.direct = direct;
         this.target = target;
         this.maxDistance = distance;
+        isHoming = target != null;
 
         if (target != null)
         {
@@ -85,35 +93,9 @@
     {
         if (!isEffectHit)
         {
-            if (target != null)
-            {
-                EnemyBase curEnemy = null;
-                if(isEnemyVisible)
-                {
-                    // Once the target is deactivated, tracking stops for good and the bullet
-                    // finishes its flight toward the last known point.
-                    if(target.gameObject.activeSelf)
-                    {
-                        curEnemy = target.gameObject.GetComponent<EnemyBase>();
-                        if(curEnemy != null)
-                        {
-                            // A dead enemy's aim point is frozen, so the bullet still flies to
-                            // where it died.
-                            if(!curEnemy.CheckDead())
-                            {
-                                targetPos = target.GetComponentInChildren<Collider>().bounds.center;
-                            }
-                        }
-                        else
-                        {
-                            targetPos = target.GetComponentInChildren<Collider>().bounds.center;
-                        }
-                    }
-                    else
-                    {
-                        isEnemyVisible = false;
-                    }
-                }
+            if (isHoming)
+            {
+                UpdateTargetPos();
                 
                 float distance = Vector3.Distance(targetPos, transform.position);
                 // Steps at most speed * deltaTime toward the aim point and never overshoots; speed
@@ -127,7 +109,7 @@
                 {
                     if (isEnemyVisible)
                     {
-                        curEnemy = target.GetComponent<EnemyBase>();
+                        EnemyBase curEnemy = target.GetComponent<EnemyBase>();
                         if (curEnemy != null && curEnemy.CanShoot())
                         {
                             // Skill bullets kill an Enemy outright; any other hit costs one
@@ -159,8 +141,8 @@
             }
             else
             {
-                // Without a target, direct is normalized so only speed sets the pace; the straight
-                // shot ends once maxDistance is reached.
+                // For a bullet launched without a target, direct is normalized so only speed sets
+                // the pace; the straight shot ends once maxDistance is reached.
                 Vector3 step = direct.normalized * speed * Time.deltaTime;
                 transform.position += step;
                 curDistance += step.magnitude;
@@ -178,6 +160,30 @@
         }
     }
 
+    void UpdateTargetPos()
+    {
+        if (!isEnemyVisible)
+        {
+            return;
+        }
+
+        // Once the target is destroyed or deactivated, tracking stops for good and the bullet
+        // finishes its flight toward the last known point. A destroyed target compares equal to
+        // null.
+        if (target == null || !target.gameObject.activeSelf)
+        {
+            isEnemyVisible = false;
+            return;
+        }
+
+        // A dead enemy's aim point is frozen, so the bullet still flies to where it died.
+        EnemyBase curEnemy = target.GetComponent<EnemyBase>();
+        if (curEnemy == null || !curEnemy.CheckDead())
+        {
+            targetPos = target.GetComponentInChildren<Collider>().bounds.center;
+        }
+    }
+
     public void PlayHitEffect()
     {
         // The flag makes repeated calls harmless and switches Logic into its timer branch.
